When a copy finishes or is cancelled and nothing has subscribed to the control's event, the control stays silent, and whoever supports the page cannot tell an unhandled result from one that never arrived. Swapping the object creator and reaching render without a source object leave no sign either. With ASP.NET tracing on, the request's trace should show which event is raised and whether anyone listens, when the creator changes, and the control's step and inputs before rendering, with suspicious cases marked as warnings. With tracing off, behaviour must stay as it is.

The two event raisers share a shape: fetch the delegate from Events, call it if it is not null, and otherwise return. That null test is right for an event, but it also hides the most awkward failure a page with this control can have. If the host forgets to attach a handler, or attaches it too late in the request, the finished copy or the cancel ends at that test and nothing records it.

The object creator setter is quiet in the same way. It takes an existing creator out of the panel, stores the new value and inserts it when it is not null. When a form looks wrong or is missing, the first question is whether a creator was assigned in this request and of what type, and today only a debugger answers that.

The third gap is the state the control carries into rendering. The source object, the target container and the custom form view element are supplied by the host, and the page presenters I know of assign them from outside. If one is absent on a particular postback, the control does not say so. A summary just before rendering gives a reader the step and the inputs together.

I choose the ASP.NET request trace as the destination. This is a web control, System.Web is already in use here, and the trace orders its entries within the request, beside the page lifecycle messages. That ordering matters, because most of these questions are about what happened before what. A separate log would need a dependency and a configuration decision that this class has no reason to make.

One private method, WriteTrace, does all the writing. It returns at once when HttpContext.Current is null or when tracing is disabled, so the control still works outside a request and no message is formatted for nobody. Each message starts with the control's ID, since a page can hold more than one such control, and everything goes under a single category so it can be found quickly.

For the events I trace before the delegate is invoked, not after. A handler may well redirect or throw, and an entry written afterwards would then be lost exactly when it is most useful. TraceEvent takes the delegate the raiser has already fetched, so it reports on the same handlers that are about to run. A null delegate becomes a warning; otherwise the entry gives the length of the invocation list. The raisers keep their own null test and their order, so subscribers see no difference.

Take a control whose ID is COCtrl, with no subscriber to Cancelled, when a cancel arrives. Under the present lines eventHandler is null, the method returns and nothing is recorded. Under the new lines the method still returns without calling anyone, but with tracing on there is a warning reading "COCtrl: Cancelled has no handler attached." With one subscriber, the handler is called as before, preceded by the ordinary entry "COCtrl: Cancelled is raised for 1 handler(s)."

For the creator, suppose the stored value is null and a plain DirectoryObjectCreator is assigned. Today it lands in the panel at index 0 without a word. With the new line the same insertion takes place, and the trace says "COCtrl: Object creator changes from none to DirectoryObjectCreator." The entry has to be written before the field is overwritten, otherwise both names would describe the new value. Assigning null reads as a change to none, which is how a removed form shows up. I record type names only and leave the contents of directory objects out of the trace.

The summary goes into an OnPreRender override, after the base call. PreRender subscribers run from that base call, so the step reported is the one they leave behind, not a stale one. OnInit has already built the child controls by then, which the step property needs. I considered tracing at the end of OnInit instead, but the host has probably not finished assigning its inputs at that point, and the summary would then report gaps that are filled a moment later.

Among the inputs, only a missing source object is a warning, because there is nothing to copy without it. The form view element and the target container look optional, so they appear as a type name or as none. The count of default values reads the backing field instead of the DefaultValues property, because the property creates its dictionary on first access and a diagnostic should not alter what it observes. A null field simply counts as zero. A control that is not visible never reaches PreRender, so it produces no summary, which seems acceptable for a step nobody sees.

Nothing that callers use changes. The events, the properties and the protected raisers keep their signatures, and the helpers are private. The only thing a host can notice is additional entries under the CopyObjectControl category when it turns tracing on. A subclass that overrides a raiser and skips the base call also skips the trace entry, which is fair, since the event is not raised in that case. The header comment gains a sentence so that the next reader knows where to look.

A test should pin down the silent paths first: with no current HttpContext, raising either event and assigning a creator must work and must not throw. With a context whose trace is enabled, it should check that an unsubscribed Cancelled gives one warning, that a subscribed one gives an ordinary entry and still calls the handler exactly once, and that assigning the same creator twice gives a single entry, because the setter ignores an unchanged instance. A last case should render without a source object and expect the warning, then set one and expect only the summary. TraceContext has a TraceFinished event through which such a test can probably collect the records.

@@ -5,7 +5,8 @@
  * explicit _ICopyObjectControl members. The presenter reports a finished copy or a cancel back
  * through the same interface, and the control re-raises them as its public OperationPerformed and
  * Cancelled events. Which step is showing depends only on whether the object creator panel is
- * visible.
+ * visible. When ASP.NET tracing is on, the control writes raised events, changes of the object
+ * creator and its state before rendering to the trace of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,8 @@
                             break;
                         }
                     }
+                    // Traced before the assignment, while the old creator is still known.
+                    WriteTrace(false, "Object creator changes from {0} to {1}.", GetTypeName(objectCreator), GetTypeName(value));
                     objectCreator = value;
                     // Assigning null just removes the old creator.
                     if(objectCreator != null)
@@ -327,6 +330,7 @@
             // The cast is needed because Events stores handlers untyped. Null means no handler is
             // attached.
             EventHandler<DirectoryObjectOperationPerformedEventArgs> eventHandler = (EventHandler<DirectoryObjectOperationPerformedEventArgs>)Events[operationPerformedEventKey];
+            TraceEvent("OperationPerformed", eventHandler);
             if(eventHandler != null)
             {
                 eventHandler(this, args);
@@ -346,10 +350,62 @@
         protected virtual void OnCancelled(EventArgs args)
         {
             EventHandler eventHandler = (EventHandler)Events[cancelledEventKey];
+            TraceEvent("Cancelled", eventHandler);
             if(eventHandler != null)
             {
                 eventHandler(this, args);
             }
+        }
+        #endregion
+
+
+        #region CopyObjectControl diagnostics
+        /// <summary>
+        /// The category under which the control writes to the ASP.NET trace.
+        /// </summary>
+        private const string traceCategory = "CopyObjectControl";
+
+        /// <summary>
+        /// Writes a message to the ASP.NET trace of the current request. Does nothing when there is
+        /// no current request or tracing is off.
+        /// </summary>
+        /// <param name="isWarning">True to write the message as a warning.</param>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        private void WriteTrace(bool isWarning, string format, params object[] args)
+        {
+            HttpContext context = HttpContext.Current;
+            if(context == null || !context.Trace.IsEnabled) return;
+
+            // The ID tells apart several copy controls on one page.
+            string message = ID + ": " + string.Format(format, args);
+            if(isWarning)
+            {
+                context.Trace.Warn(traceCategory, message);
+            }
+            else
+            {
+                context.Trace.Write(traceCategory, message);
+            }
+        }
+
+        /// <summary>
+        /// Traces an event that is about to be raised. An event without handlers is a warning,
+        /// because the outcome it reports is lost.
+        /// </summary>
+        private void TraceEvent(string eventName, Delegate eventHandler)
+        {
+            if(eventHandler == null)
+            {
+                WriteTrace(true, "{0} has no handler attached.", eventName);
+                return;
+            }
+            WriteTrace(false, "{0} is raised for {1} handler(s).", eventName, eventHandler.GetInvocationList().Length);
+        }
+
+        private static string GetTypeName(object value)
+        {
+            return value == null ? "none" : value.GetType().Name;
         }
         #endregion
 
@@ -436,6 +492,30 @@
             // Builds the child controls during Init instead of waiting for a later phase, so they
             // already exist when anything after Init reads or writes them.
             this.EnsureChildControls();
+        }
+
+        /// <summary>
+        /// OnPreRender override.
+        /// </summary>
+        /// <param name="e">Base class OnPreRender parameter.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Traced after the base call, so the step is the one left by the PreRender handlers.
+            // The defaultValues field is read because the property would create the dictionary.
+            WriteTrace(false, "Step: {0}; form view element: {1}; target container: {2}; default values: {3}.",
+                CurrentState,
+                GetTypeName(customformViewElement),
+                GetTypeName(targetContainerSelectionInfo),
+                defaultValues == null ? 0 : defaultValues.Count);
+
+            // The source object must be set again on every request, so it is easily lost on a
+            // postback.
+            if(sourceObjectInfo == null)
+            {
+                WriteTrace(true, "SourceObjectInfo is not set for this request.");
+            }
         }
         #endregion
 
